The elbow band is meant to lead into other shapes, but it always gets a black edge all the way round, including across its two straight ends: the vertical one on the left and the 45-degree one at the upper right. When another band continues from either end, a black line cuts across the joint. Let a caller leave the edge off each end independently, while both curves keep theirs and the cyan fill stays as it is. Anyone who sets nothing should get exactly today's fully outlined picture.

Paint fills one polygon with the cyan brush and then hands the same points to DrawPolygon with the black pen. DrawPolygon always closes the figure, so the outline takes in everything: the shorter curve, the 45-degree end, the longer curve and the vertical side at x = 27. A caller has no say in that. Changing the inherited pen does not help, because Paint sets its colour and width again on every call, and a pen change would touch the whole outline anyway.

The need comes from what the shape is. An elbow is a connecting piece, and its two straight ends are where something else is likely to be placed against it. With a pen 2 units wide, the line at the vertical end covers roughly x = 26 to x = 28 from y = 252 down to y = 807. If a straight band is set against that side, the black line stays across the joint and the two pieces read as separate boxes rather than one bent band. The slanted end from (580,27) to (971,418) has the same problem.

I want two independent switches, one per end, both on by default. A single switch for both ends would be smaller, but the elbow may well be the last piece of a chain, with one end joined and the other free, and the free end still wants its edge. I name them VerticalEndEdge and DiagonalEndEdge after how the ends look on the canvas, since neither end is obviously the start or the finish. They are plain properties with backing fields initialised to true, so an instance nobody configures is already in the current state.

The point order makes this easy. Indices 0 to 16 are the shorter curve and 17 to 49 the longer one, with the slanted end being simply the jump from 16 to 17. Index 50 repeats index 0, which gives the vertical side. So there are 50 distinct corners in a ring, and each straight end is exactly one segment of it. Leaving an end out means breaking the ring at that segment, and no coordinate has to change.

I considered painting a cyan line over the unwanted edge instead. That only hides it: the outer half of the pen lies outside the polygon, so the cover stroke would leave a cyan strip 1 unit past the end and bite into the corners where the curves' edges finish. Clipping the end away would mean saving and restoring clip state on a Graphics that belongs to the caller, and could leave rough pixels along the slanted side. Never drawing the segment is cleaner. PaintAlter and PaintSpecial are empty and could in theory carry variants, but two methods cannot express the combinations sensibly, and whatever calls them probably expects nothing to appear.

With both switches on I keep the very same DrawPolygon call on the same 51-point array, rather than rebuilding the closed outline from open pieces. An open line that returns to its first point does not get a proper join there, so the corner at (27,252) could look slightly different. Going through the existing call for the default case removes that risk.

For the other cases one small helper draws an open line from a starting index over a number of corners, wrapping after index 49 back to 0. With only the vertical end left off, the run starts at 0 and takes 50 corners, ending at (27,807) without the closing side. With only the slanted end left off, it starts at 17 and also takes 50: the 33 corners of the longer curve, then a wrap to index 0, which draws the vertical side, and on to index 16 at (580,27).

With both ends off there are two separate lines: 17 corners from (27,252) to (580,27), and 33 corners from (971,418) to (27,807). Take a spot on the left side such as (27,500). Today it is black. With VerticalEndEdge false nothing is stroked there, and the cyan runs right up to x = 27, where a neighbour can meet it. Near (775,222), about halfway along the slanted end, the same happens when DiagonalEndEdge is false, while the left side stays black if its own switch is still on.

The fill call does not change, and it still comes before the outline, so the curves keep their black line on top of the cyan. Where an end is open, the two curve lines now stop with the pen's caps instead of turning a corner. A flat cap, the usual pen default, suits this well, since the segment leaving (27,252) goes to (65,251) and is almost level. The inherited pen probably keeps that default, but it is worth checking, because round caps would poke past the end.

The split now depends on the counts 17 and 50, so I put them in named constants and say beside the point table that a change to either curve has to carry through to them. The comment on the repeated last point should also say who still uses it, and the description at the top of the file should mention the option. Setting a switch only affects the next Paint; whoever owns the surface has to ask for a repaint, just as for any other visible change.

A test should paint onto a bitmap with smoothing off in all four combinations. The default must match the present picture pixel for pixel. In the others, it should look for black along the curves, for its presence or absence on each straight end according to that end's own switch, and for unchanged cyan well inside the band. The case with only the slanted end open deserves particular care, since that is the one where the run wraps past index 49.

@@ -3,7 +3,8 @@
  * outlining one fixed 51-point polygon. Paint sets the colour, pen width and fill mode on
  * inherited fields, builds a fresh point array, draws, and then clears the Graphics transform. The
  * constructor sets the native size the points are laid out in and starts the display size equal to
- * it.
+ * it. By default the whole polygon is outlined; the edge along either straight end can be left
+ * out, so that a neighbouring band joins there without a line across the joint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,34 @@
 {
 	public class svg_angleelbow4 : SVG
 	{
+		// Distinct corners of the band, without the closing repeat, and how many of them come first
+		// as the shorter curve.
+		private const int CornerCount = 50;
+		private const int ShortCurveCount = 17;
+
+		private bool _verticalendedge = true;
+		private bool _diagonalendedge = true;
+
+		/// <summary>
+		/// Whether the black edge runs along the vertical end, from (27,252) to (27,807). Turn it
+		/// off where another band continues from that end. The fill is the same either way.
+		/// </summary>
+		public bool VerticalEndEdge
+		{
+			get { return _verticalendedge; }
+			set { _verticalendedge = value; }
+		}
+
+		/// <summary>
+		/// Whether the black edge runs along the 45-degree end, from (580,27) to (971,418). Turn it
+		/// off where another band continues from that end. The fill is the same either way.
+		/// </summary>
+		public bool DiagonalEndEdge
+		{
+			get { return _diagonalendedge; }
+			set { _diagonalendedge = value; }
+		}
+
 		public override void Paint (Graphics g)
 		{
 			// Opaque cyan fill and opaque black edge are set again on every call, so any change
@@ -22,7 +51,8 @@
 			_fm = FillMode.Winding;
 			// Indices 0 to 16 trace one curve from (27,252) to (580,27), and 17 to 49 trace the
 			// other from (971,418) to (27,807); the jump between them changes x and y by 391 each,
-			// a straight 45-degree end.
+			// a straight 45-degree end. PaintEdge can break the outline at that jump, so adding or
+			// removing points on either curve also means changing ShortCurveCount or CornerCount.
 			_pointfs = new PointF[51];
 			_pointfs[0] = new PointF(27F, 252F);
 			_pointfs[1] = new PointF(65F, 251F);
@@ -75,17 +105,53 @@
 			_pointfs[48] = new PointF(60F, 807F);
 			_pointfs[49] = new PointF(27F, 807F);
 			// Repeats index 0, which makes the edge from (27,807) back up to (27,252) a straight
-			// vertical side.
+			// vertical side. Only the fill and the closed outline use it; DrawRun wraps from index
+			// 49 to index 0 instead.
 			_pointfs[50] = new PointF(27F, 252F);
 
 			// Filling first lets the 2-unit outline sit on top of the cyan; the margin of at least
 			// 27 keeps the half of the pen outside the edge on the canvas.
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintEdge(g);
 
 			// Clears any transform set on g before Paint, so later drawing on the same Graphics
 			// starts from identity.
 			g.ResetTransform();
+		}
+
+		// Outlines the band as one closed polygon when both ends have their edge, and otherwise as
+		// open lines that skip the straight side of each end that is turned off.
+		private void PaintEdge (Graphics g)
+		{
+			if (_verticalendedge && _diagonalendedge)
+			{
+				g.DrawPolygon(_p, _pointfs);
+			}
+			else if (_diagonalendedge)
+			{
+				DrawRun(g, 0, CornerCount);
+			}
+			else if (_verticalendedge)
+			{
+				DrawRun(g, ShortCurveCount, CornerCount);
+			}
+			else
+			{
+				DrawRun(g, 0, ShortCurveCount);
+				DrawRun(g, ShortCurveCount, CornerCount - ShortCurveCount);
+			}
+		}
+
+		// Draws count corners as one open line, starting at index first and wrapping to index 0
+		// after the last distinct corner.
+		private void DrawRun (Graphics g, int first, int count)
+		{
+			PointF[] run = new PointF[count];
+			for (int i = 0; i < count; i++)
+			{
+				run[i] = _pointfs[(first + i) % CornerCount];
+			}
+			g.DrawLines(_p, run);
 		}
 
 		public override void PaintAlter (Graphics g)
